Text that the Vector2 converter writes should always be readable by the same converter under the same culture. Today that fails for some regional settings. A list separator longer than one character is written whole but split on its first character only. An empty separator makes reading crash, a blank one yields an empty part, and a separator that equals the decimal separator makes "1,5, 2" look like three numbers. In those cultures a user cannot re-enter the value the property grid displays. Please make these cases parse, while text accepted today and all written output stay unchanged.

The converter has two directions that are meant to mirror each other, and the header comment says outright that they round-trip within one culture. Writing joins the two components with the culture's full list separator followed by a space. Reading takes only the first character of that separator and splits on it. For a non-blank one-character separator that differs from the decimal separator, the two agree. For anything else they drift apart, and the promise in the header is simply not true.

The list separator is not a fixed property of a language. It is a setting on TextInfo that code can assign and that users can change in their regional options. It can be longer than one character, it can be blank, it can be an empty string on a culture that code has customised, and nothing keeps it different from the decimal separator. So these are unusual but legitimate inputs, not corrupted state.

Take a separator of ";;" with a decimal point. The vector 1.5 and 2 is written as "1.5;; 2". Reading that back splits on ";" and yields "1.5", an empty part and " 2", and the empty part fails in the float converter. With the whole separator matched, the same text gives "1.5" and " 2", and the vector comes back intact. An empty separator is worse: taking character zero of an empty string throws an IndexOutOfRangeException before any parsing happens, which says nothing useful to somebody typing into a grid.

The second interesting case is a culture where both the list separator and the decimal separator are a comma. The same vector is written as "1,5, 2". Today that splits into "1", "5" and " 2", all three parse, and the count check then throws the ArgumentException. What still tells the components apart is the space that the writer puts after its separator. Splitting on the comma plus the space gives "1,5" and "2", which is exactly the pair that was written.

An obvious alternative is to change the writer instead, for instance by switching to a semicolon whenever the culture's separator is awkward. I decide against it. It alters what users see in the grid, and it makes text in the existing form ambiguous or unreadable unless the reader learns both forms anyway. The written form already carries enough information, so the reader is the half that has to become smarter. The writer's result stays the same in every culture; only the expression that builds the joining text moves into a small helper, so that the reader splits on precisely what the writer uses.

I also want to keep everything that parses today. Under ";;" somebody can currently type "1;2" and get a vector, because the split looks only at the first character. That is why the whole separator is used only when it actually occurs in the text, with the first-character split as the fallback. Likewise, in the comma-comma culture "1, 2" and "1,2" both produce two parts today and mean 1 and 2. The stricter split on comma plus space is therefore tried only when the ordinary split yields more than two parts, and it is accepted only if it yields exactly two.

One ambiguity remains and I leave it alone on purpose. With comma as both separators, "1,5" could be a vector or a lone 1.5. It is read as 1 and 5 now, and it stays that way, since the writer never produces a single number. "1,5,2" has no space to go by, so it still ends up as three parts and hits the same ArgumentException.

The decimal check must be tied to the collision rather than applied everywhere. Under en-US, "1,2, 3" is three values and fails the count check. If the comma-plus-space split were tried there too, it would produce "1,2" and "3", and the failure would move to the float converter with a different exception. Comparing the list separator with NumberDecimalSeparator keeps ordinary cultures on the path they already take.

For an empty or blank separator, the written text has only white space between the numbers, such as "1.5 2" for an empty one. Splitting on runs of white space and dropping empty entries covers both, and it also copes with a one-space separator, where the writer emits two spaces in a row. The property attributes in XBumpMapping.cs and XTextureLayer.cs refer to the converter only by type, so nothing there has to change.

Tests should clone a culture, set the list separator to ";;", to an empty string, to a space, and to a comma alongside a decimal comma, and check that 1.5 and 2 survive writing and reading in each. They should also pin "1;2" under ";;", "1,2" under comma-comma, and the ArgumentException for "1,2,3" and "1,2, 3" under en-US, so that the tolerant cases do not loosen the ordinary ones.

@@ -1,8 +1,10 @@
 /*
  * Lets designers and the property grid edit a Vector2 as text like "1.5, 2" and persist it as a
  * constructor call. String input is split on the culture's list separator, and each part goes
- * through the float converter. Output joins the components with that separator plus a space, so
- * the two directions round-trip within one culture. GetProperties exposes the X and Y fields as
+ * through the float converter. Output joins the components with that separator plus a space. The
+ * split also copes with separators that are blank, longer than one character or equal to the
+ * decimal separator, so the two directions round-trip within one culture even when its regional
+ * settings have been customised. GetProperties exposes the X and Y fields as
  * child rows, and because instance creation is supported, editing a child rebuilds the whole
  * vector through CreateInstance with the new values.
  */
@@ -52,10 +54,9 @@
                 if (culture == null)
                     culture = CultureInfo.CurrentCulture;
 
-                // Only the first character of the separator is used for splitting; for example,
-                // "," under en-US turns "1.5, 2" into "1.5" and " 2".
-                char sep = culture.TextInfo.ListSeparator[0];
-                string[] tokens = s.Split(sep);
+                // The split follows the culture's list separator; for example, "," under en-US
+                // turns "1.5, 2" into "1.5" and " 2".
+                string[] tokens = SplitComponents(s, culture);
                 float[] values = new float[tokens.Length];
                 TypeConverter converter = TypeDescriptor.GetConverter(typeof(float));
 
@@ -72,6 +73,38 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        /// <summary>
+        /// Splits text into its components, accepting the form that ConvertTo writes as well as
+        /// looser input without the space after the separator.
+        /// </summary>
+        private static string[] SplitComponents(string text, CultureInfo culture)
+        {
+            string listSep = culture.TextInfo.ListSeparator;
+
+            // With an empty or blank separator only white space stands between the components.
+            if (listSep.Trim().Length == 0)
+                return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A longer separator is matched whole where it occurs, so ";;" leaves no empty part
+            // in "1.5;; 2". Otherwise its first character is enough, as in "1.5; 2".
+            string[] tokens;
+            if (listSep.Length > 1 && text.IndexOf(listSep, StringComparison.Ordinal) >= 0)
+                tokens = text.Split(new string[] { listSep }, StringSplitOptions.None);
+            else
+                tokens = text.Split(listSep[0]);
+
+            // If the decimal separator is the same, "1,5, 2" falls into too many parts. Only the
+            // space written after the list separator then tells the components apart.
+            if (tokens.Length > 2 && listSep == culture.NumberFormat.NumberDecimalSeparator)
+            {
+                string[] parts = text.Split(new string[] { GetJoinText(culture) },
+                                            StringSplitOptions.None);
+                if (parts.Length == 2)
+                    return parts;
+            }
+            return tokens;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
                                          object value, Type destinationType)
         {
@@ -86,7 +119,7 @@
                 if (culture == null)
                     culture = CultureInfo.CurrentCulture;
 
-                string sep = culture.TextInfo.ListSeparator + " ";
+                string sep = GetJoinText(culture);
                 TypeConverter converter = TypeDescriptor.GetConverter(typeof(float));
                 string[] strings = new string[2];
                 int i = 0;
@@ -112,6 +145,15 @@
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Gets the text that ConvertTo puts between the components. SplitComponents relies on
+        /// the same text to read ambiguous input back.
+        /// </summary>
+        private static string GetJoinText(CultureInfo culture)
+        {
+            return culture.TextInfo.ListSeparator + " ";
         }
 
         public override object CreateInstance(ITypeDescriptorContext context,
